GetScriptGenerator is harder to read than its job warrants: it looks a registered kind up twice, calls itself for the Table fallback, and reaches its null result through a misaligned return after nested branches. Simplify it and state its fallback rule for callers, with identical results for every kind.

GetScriptGenerator answers a simple question: which generator serves this kind, with Table standing in for triggers and the three constraint kinds. The present body makes that look more involved than it is. It asks m_generators whether the key is there and then indexes the same key, so a registered kind costs two lookups. For a constraint kind it re-enters itself with enum_SqlObjectType.Table, which makes a reader check that the recursion ends. Everything else goes through a default that only breaks, out of the else block, to a return null indented as if it belonged to something deeper.

I want one local that holds the answer and one exit. TryGetValue fits, because it leaves the out variable null when the key is missing, and null is exactly what this method returns for a kind it cannot serve. The switch then only has to try Table for the special kinds, and the empty default has no work left. I could turn the else into an early return and shift the switch out a level, but that re-indents every case for little gain. Registering the Table generator under the extra kinds is worse: RegisteredScriptGenerators hands out the live dictionary and callers index it directly, so its contents would change for them.

Take a registry holding only Table. For TableConstraint_Check, the present lines miss the key, enter the switch, call the method again and return the Table generator; the new lines miss once, look Table up directly and return the same object. With an empty registry the same request gives null both ways, since the second lookup also leaves the variable null. A kind with its own generator returns that one and never reaches the switch.

The sentence about the fallback and the null result describes what a caller gets, so it belongs in a summary on the method, not beside the switch. A test should pin down a constraint kind with and without Table registered, a constraint kind with its own generator winning over Table, and an unrelated unregistered kind giving null.

@@ -75,14 +75,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Triggers and the three constraint kinds fall back to the Table generator when they have
+        /// none of their own; other unregistered kinds return null.
+        /// </summary>
         public ISqlScriptGenerator GetScriptGenerator(enum_SqlObjectType p_type)
         {
-            if (m_generators.ContainsKey(p_type))
-                return m_generators[p_type];
-            else
+            ISqlScriptGenerator generator;
+            if (!m_generators.TryGetValue(p_type, out generator))
             {
-                // Triggers and the three constraint kinds fall back to the Table generator when
-                // they have none of their own; other unregistered kinds return null.
                 switch (p_type)
                 {
                     //三个表约束和触发器的类型进行特殊处理，和表一起对待
@@ -90,14 +91,12 @@
                     case enum_SqlObjectType.TableConstraint_Check:
                     case enum_SqlObjectType.TableContraint_Default:
                     case enum_SqlObjectType.TableContraint_ForeignKey:
-                        return GetScriptGenerator(enum_SqlObjectType.Table);
-
-                    default:
+                        m_generators.TryGetValue(enum_SqlObjectType.Table, out generator);
                         break;
-
                 }
             }
-                return null;
+
+            return generator;
         }
 
         /// <summary>
